Cancelling the current document's work can crash the filter panels. Deleting a single filter, or looking up or creating the lens-correction filter, lets an OperationCanceledException escape to the panel code that called it. Deleting all filters already treats cancellation as a quiet stop. These three paths should behave the same way, so a cancelled operation is not surfaced as an unhandled error.

Three methods pass `_document.CancellationToken` into a service call and do nothing else with it: `GetLensCorrectionFilter`, `GetOrCreateLensCorrectionFilter` and `DeleteFilter`. If the service honours the token and throws OperationCanceledException, the exception goes straight out of this model. The comment on `DeleteFilter` even says that cancellation is not caught there. `OnDeleteAll` wraps its own `DeleteAllFilters` call in a try/catch for OperationCanceledException and ends quietly. So deleting everything survives a cancel, while deleting one filter does not.

The callers are UI code. `FilterModel` calls `DeleteFilter(this)`, and the extra-filters view model does `var filter = _filtersGroupModel.GetLensCorrectionFilter();` and the get-or-create variant. An exception thrown from there most likely reaches a command handler or a binding with nothing to catch it. I want cancellation treated as an expected outcome at this bridge layer, since this is where the token is taken from the document.

I follow the existing `OnDeleteAll` pattern rather than adding a shared helper or a try-pattern overload. The pattern is short, the file already uses it, and only three call sites need it. `DeleteFilter` returns nothing, so its catch block stays empty like the one in `OnDeleteAll`. The two lens-correction methods return `IFilterDTO`, and for them null is the natural cancelled result. They already return null whenever `_layerService` is unset because of the `?.` call, so the view model probably copes with a null filter already. That still needs checking, but it is what the current null-propagating signature implies. I catch only OperationCanceledException, which also covers TaskCanceledException. A NullReferenceException from `GetCurrentLayer().ID` when there is no current layer still propagates as before, because that is a different problem.

Here is one example. A cancelled document token with a layer service that throws on cancellation: today `GetOrCreateLensCorrectionFilter()` throws OperationCanceledException to the view model, and afterwards it returns null. With no layer service, both old and new return null without touching the token. For `DeleteFilter` with a cancelled token, the exception reaches the `FilterModel` caller today, and afterwards the call simply returns. The filter list stays however the service left it, the same as `OnDeleteAll` describes.

The doc comments have to match. The `DeleteFilter` summary no longer claims cancellation escapes. The lens-correction summaries mention the null result on cancel. A test should use a layer service stub that throws OperationCanceledException and assert null from both lens-correction methods. It should also check that `DeleteFilter` returns normally with a throwing filter service stub, and that non-cancellation exceptions from the services still propagate.

@@ -149,12 +149,20 @@
 
         /// <summary>
         /// Asks the layer service for the lens-correction filter of the current layer, passing the
-        /// document's cancellation token.
+        /// document's cancellation token. Returns null when the lookup is cancelled, as it does when
+        /// no layer service is set.
         /// </summary>
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
         internal IFilterDTO GetLensCorrectionFilter()
         {
-            return _layerService?.GetLensCorrectionFilter(_document, GetCurrentLayer().ID, _document.CancellationToken);
+            try
+            {
+                return _layerService?.GetLensCorrectionFilter(_document, GetCurrentLayer().ID, _document.CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
         }
 
         internal void SetAllFilterEnableForExtraFilter()
@@ -169,11 +177,18 @@
 
         /// <summary>
         /// Like `GetLensCorrectionFilter` but lets the layer service create the filter when none
-        /// exists.
+        /// exists. Returns null when the operation is cancelled through the document's token.
         /// </summary>
         internal IFilterDTO GetOrCreateLensCorrectionFilter()
         {
-            return _layerService?.GetOrCreateLensCorrectionFilter(_document, GetCurrentLayer().ID, _document.CancellationToken);
+            try
+            {
+                return _layerService?.GetOrCreateLensCorrectionFilter(_document, GetCurrentLayer().ID, _document.CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -258,11 +273,18 @@
         }
 
         /// <summary>
-        /// Uses the document's cancellation token; any cancellation is not caught here.
+        /// Uses the document's cancellation token; a cancelled delete ends quietly, as in
+        /// `OnDeleteAll`, and the filters are left as the service left them.
         /// </summary>
         internal void DeleteFilter(FilterModel filter)
         {
-            _filterService?.DeleteFilter(_document, filter.GetDTO(), _document.CancellationToken);
+            try
+            {
+                _filterService?.DeleteFilter(_document, filter.GetDTO(), _document.CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
 
         internal void SetSelectedFilter(FilterModel filter)
